Scorpions always die when any active projectile of the first character's weapon passes within 0.75 units, and designers cannot change that. Some scorpions should have a smaller or larger danger radius, and some should ignore near misses and die only on contact. Both should be settable per scorpion in the inspector.

Every physics step, `FixedUpdate` walks the player weapon's `active_projectiles`. It calls `kill()` when `Vector2.Distance` from the scorpion to any projectile is below the literal `0.75f`. This near-miss kill cannot be tuned or disabled without a code change. That stands out because the explosion strengths beside it are already exposed as `[SerializeField]` `ObscuredFloat` fields (`explosion_force_x`, `explosion_force_y`). The trigger-based deaths in `OnTriggerEnter2D` are a separate path and already cover direct hits.

I am following the existing pattern. I will add a serialized `bool kill_by_nearby_projectiles`, defaulting to true, and a serialized `ObscuredFloat projectile_kill_radius`, defaulting to `0.75f`, next to the explosion forces. `FixedUpdate` returns straight away when the bool is false. The distance check compares against `(float)projectile_kill_radius`, which matches the explicit float casts already used for the explosion fields. A negative radius is a simple alternative, but a separate bool reads more clearly in the inspector and leaves the radius value meaningful when the option is switched back on. I am keeping the radius obscured, like its neighbours, rather than making it a plain float.

The defaults reproduce today's behaviour exactly, so scorpions already placed in scenes act the same until someone edits them. A projectile 0.6 units away kills a scorpion today and still does with the default radius. With the radius set to 0.5, the same projectile no longer kills it, and one at 0.4 does. With `kill_by_nearby_projectiles` off, no distance is checked at all, but a projectile entering the trigger still kills via `OnTriggerEnter2D`. A radius of 0 can never satisfy the strict `<` check, so it also disables the near-miss kill in effect. The header comment says "within 0.75 units" and must be updated to describe the configurable radius. A test should pin down that the defaults still kill at 0.6, that a smaller radius spares it, and that the toggle suppresses only the proximity path.

@@ -1,7 +1,8 @@
 /*
  * A critter that bursts into flying body parts when killed. Awake caches every child Rigidbody2D,
- * inactive ones included. On each physics step it kills itself when an active projectile of the
- * first character's weapon comes within 0.75 units. Trigger contacts also kill it, from
+ * inactive ones included. On each physics step, unless turned off in the inspector, it kills itself
+ * when an active projectile of the first character's weapon comes within a configurable radius
+ * (0.75 units by default). Trigger contacts also kill it, from
  * projectiles, breakables, gibs or fast-moving dead characters. kill records an achievement, plays
  * the death sound, detaches and flings the cached parts, optionally spawns blood, and destroys the
  * scorpion.
@@ -16,6 +17,12 @@
     ObscuredFloat explosion_force_x = (250f);
     [SerializeField]
     ObscuredFloat explosion_force_y = (250f);
+    // When false, nearby projectiles are ignored and only trigger contacts can kill the scorpion.
+    [SerializeField]
+    bool kill_by_nearby_projectiles = true;
+    // Distance at which an active projectile kills the scorpion without touching it.
+    [SerializeField]
+    ObscuredFloat projectile_kill_radius = (0.75f);
 
     ////////////////////////////////////////////////////////////////////////////////
     // INITIALIZATION //////////////////////////////////////////////////////////////
@@ -40,7 +47,10 @@
 
     // FixedUpdate is called every fixed framerate frame
     void FixedUpdate() {
-        // death by bullets nearby
+        // death by bullets nearby, unless turned off for this scorpion
+        if (!kill_by_nearby_projectiles) {
+            return;
+        }
         Player_SurvivalGameMode player = GameMode.character_scripts[0] as Player_SurvivalGameMode;
         // Both casts use as, so if the first character is not a Player_SurvivalGameMode, or its
         // item is not a Weapon, the check is simply skipped.
@@ -51,7 +61,7 @@
 
                 for (int i = 0; i < active_bullets_copy.Count; i++) {
                     // wait for the projectile to get near before running kill()
-                    if (Vector2.Distance(transform.position, active_bullets_copy[i].transform.position) < 0.75f) {
+                    if (Vector2.Distance(transform.position, active_bullets_copy[i].transform.position) < (float)projectile_kill_radius) {
                         kill();
                     }
                 }
